The save code spells out the same encoding of fixed-size short arrays again and again. Four copy-pasted loops in the master writer pack the weapon, trap, method and trap-use arrays. Four more in the master reader unpack them, and the city reader and writer repeat it for the general list. Every copy has to agree on the 2-byte width and the unstored length, so a slip in any one of them would quietly shift the cursor for the rest of the file. Each array should be written and read once, and saved files must stay byte-for-byte the same.

Every fixed-size id array in the save blob uses the same encoding. Each entry is turned into two bytes with BitConverter.GetBytes, the pieces are merged, and nothing records the array's length. On the read side, a for loop over the array's current Length calls Connection.GetShort once per slot and moves the shared readPos forward by two each time. WriteMasterDataBytes spells this out four times, for m_id_weapon, m_id_trap, m_id_method and m_trap_use_idx, and builds a temporary byte[][] for each one. ReadMasterDataBytes has four matching loops. WriteCityDataBytes and ReadCityDataBytes do it once more for m_gen_list.

All of this is one idea written out ten times. The file has no tags and no sizes, so one wrong copy would misalign every field after it. The trap-use loop already shows the risk. It alone casts to short and carries a comment explaining why, while the three loops above it rely on the element type already being two bytes wide. If someone adds a fifth array by copying a loop, they must remember which pattern to copy.

I want one writer and one reader for "count entries, two bytes each, no length prefix", placed with the other data-processing code. Every array then goes through them. The writer needs the count and a way to fetch entry i as a short. It builds the byte[][] and merges it with Connection.MergeArray, just as each loop does now. The reader needs the count, the blob, the cursor by ref, and a way to store value i.

I can't just pass the arrays themselves, and the reason is their element types. The reader assigns GetShort straight into every one of them. The writer passes weapon, trap and method to GetBytes with no cast, and the header comment says values written without a cast must already have the width the reader expects. So those three are probably short arrays. m_trap_use_idx is explicitly cast to short before writing, so it is probably wider. An overload for each element type would depend on types I am only inferring. A delegate does not. The write side takes a Func<int, short>, and each call site casts its own element with (short). For a short array the cast does nothing. For the trap-use array it is exactly the cast the present code already makes.

The read side has a C# constraint. A lambda cannot capture a ref parameter, so the helper cannot hand readPos to a closure. The helper keeps the cursor itself and advances it with GetShort. It passes each index and value to an Action. I make the value an int so that this works whether GetShort returns short or int. Each call site writes (i, v) => array[i] = (short)v. That compiles against a short array, and against a wider array through the implicit widening. Since v came from GetShort, the cast never changes a value the current code would store.

The byte output does not change. Take a master whose m_id_weapon holds 5, 300 and -1. Today the weapon loop makes three two-byte chunks, 05 00, 2C 01 and FF FF, merged into six bytes on a little-endian machine. With the shared writer, the count is 3, entry i is (short)m_id_weapon[i], and merging gives the same six bytes in the same order. A trap-use value of 300 gives 2C 01 today because of the explicit cast, and the same 2C 01 through the helper. The four arrays still follow arr_friends in the same order in the master record's MergeArray call, so each record keeps its layout.

Reading also advances the cursor exactly as before. Suppose readPos is 40 when a three-entry weapon array is read. The current loop calls GetShort three times, leaves readPos at 46, and stores 5, 300 and -1. The helper loops to count = m_id_weapon.Length = 3, calls the same GetShort with the same ref cursor, hands each value to the setter, and leaves readPos at 46. The trap, method and trap-use reads follow in the same order, so everything after them starts at the same offset.

The city record works the same way. The m_gen_list loop and its MergeArray(arr_gen) at the end of the city record become one call to the shared writer. The fields before it, from m_people through arr_has_construct, keep their positions. The read loop becomes one call placed right after the has_construct flags, as now. I leave has_construct alone. It is one byte per bool with its own 1-or-0 rule, a different encoding, and forcing it through a short helper would change the format.

For edge cases, an empty array should give zero bytes and read nothing. Today a zero-length array gives an empty byte[][] passed to MergeArray, and the helper does the same, so an empty array still adds no bytes. The helpers know nothing about lengths beyond the count they are given. So the existing rule stays as the comments describe it: the arrays in MasterData and CityData must already have their saved sizes when SetGameByteData runs, because InitGame sets them up before the Read helpers fill them. I put that rule in a short comment above the pair, so it is stated once instead of once per loop.

The closures capture data, the foreach local that holds the current MasterData or CityData, so every call writes into the record being visited. I name the lambda index k instead of i. The master methods already have a friendship for loop over i just above. Sibling scopes would allow i, but k avoids any confusion.

The header comments stay true. The master writer's comment still lists "the four id arrays" with unstored lengths, and the city writer's comment still says m_gen_list's length is not stored. The only comment that loses its place is the trap-use note about casting to short to match GetShort. Its point now lives in the shared writer's signature and in the (short) at each call site, so it goes along with the loop it described. Func and Action are in System, which the file already imports, so no new using is needed.

Nothing outside the data-processing section changes. SaveFile, LoadFile, GetFileInfo and the cloud sync see the same blobs. Loading from a save slot in the menu, calling SaveFile, and the autosave path used by the test scene all get the same results. Files written before this change load afterwards, and the reverse also holds.

A test should compare bytes and not just check that loading succeeds. It should build a game state with non-trivial values in every id array, including a negative entry and one above 255. GetGameByteData must give exactly the bytes it gave before, and a SaveFile followed by LoadFile must restore every array slot and leave the cursor aligned. The last check is that roaditem_info and the arrow list after the records come back intact. A mistake in the cursor would show up there first.

@@ -180,6 +180,25 @@
 
 
     //2.파일 데이터 처리
+    // Fixed-size short arrays: each entry takes 2 bytes and no length is stored, so the reader must
+    // be given the same count the writer used (the array sizes already in MasterData / CityData).
+    byte[] WriteShortArrayBytes(int count, Func<int, short> getValue)
+    {
+        byte[][] arr = new byte[count][];
+        for (int i = 0; i < count; i++)
+        {
+            arr[i] = BitConverter.GetBytes(getValue(i));
+        }
+        return Connection.MergeArray(arr);
+    }
+    void ReadShortArrayBytes(int count, byte[] bytes_data, ref int readPos, Action<int, int> setValue)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            setValue(i, Connection.GetShort(bytes_data, ref readPos));
+        }
+    }
+
     byte[] WriteMasterDataBytes(Dictionary<MasterID, MasterData> master_info)
     {
         // Each master record holds, in this order: money, soldier, fame, tran, id_teacher,
@@ -199,29 +218,6 @@
             {
                 arr_friends[i] = (byte)data.GetFriendship((MasterID)i);
             }
-            byte[][] arr_id_weapon = new byte[data.m_id_weapon.Length][];
-            for (int i = 0; i < data.m_id_weapon.Length; i++)
-            {
-                arr_id_weapon[i] = BitConverter.GetBytes(data.m_id_weapon[i]);
-            }
-            byte[][] arr_id_trap = new byte[data.m_id_trap.Length][];
-            for (int i = 0; i < data.m_id_trap.Length; i++)
-            {
-                arr_id_trap[i] = BitConverter.GetBytes(data.m_id_trap[i]);
-            }
-            byte[][] arr_id_method = new byte[data.m_id_method.Length][];
-            for (int i = 0; i < data.m_id_method.Length; i++)
-            {
-                arr_id_method[i] = BitConverter.GetBytes(data.m_id_method[i]);
-            }
-            byte[][] arr_trap_use_idx = new byte[data.m_trap_use_idx.Length][];
-            for (int i = 0; i < data.m_trap_use_idx.Length; i++)
-            {
-                // Cast to short so each entry takes 2 bytes, matching GetShort in
-                // ReadMasterDataBytes.
-                arr_trap_use_idx[i] = BitConverter.GetBytes((short)data.m_trap_use_idx[i]);
-            }
-
             arr[idx] = Connection.MergeArray(
                             BitConverter.GetBytes(data.m_money),
                             BitConverter.GetBytes(data.m_soldier),
@@ -236,10 +232,10 @@
                             BitConverter.GetBytes((short)data.map_force_go_pos),
                             new byte[] { (byte)data.map_dir },
                             arr_friends,
-                            Connection.MergeArray(arr_id_weapon),
-                            Connection.MergeArray(arr_id_trap),
-                            Connection.MergeArray(arr_id_method),
-                            Connection.MergeArray(arr_trap_use_idx)
+                            WriteShortArrayBytes(data.m_id_weapon.Length, k => (short)data.m_id_weapon[k]),
+                            WriteShortArrayBytes(data.m_id_trap.Length, k => (short)data.m_id_trap[k]),
+                            WriteShortArrayBytes(data.m_id_method.Length, k => (short)data.m_id_method[k]),
+                            WriteShortArrayBytes(data.m_trap_use_idx.Length, k => (short)data.m_trap_use_idx[k])
                             );
             idx++;
         }
@@ -271,22 +267,10 @@
             {
                 data.SetFriendship((MasterID)i, Connection.GetByte(bytes_data, ref readPos));
             }
-            for (int i = 0; i < data.m_id_weapon.Length; i++)
-            {
-                data.m_id_weapon[i] = Connection.GetShort(bytes_data, ref readPos);
-            }
-            for (int i = 0; i < data.m_id_trap.Length; i++)
-            {
-                data.m_id_trap[i] = Connection.GetShort(bytes_data, ref readPos);
-            }
-            for (int i = 0; i < data.m_id_method.Length; i++)
-            {
-                data.m_id_method[i] = Connection.GetShort(bytes_data, ref readPos);
-            }
-            for (int i = 0; i < data.m_trap_use_idx.Length; i++)
-            {
-                data.m_trap_use_idx[i] = Connection.GetShort(bytes_data, ref readPos);
-            }
+            ReadShortArrayBytes(data.m_id_weapon.Length, bytes_data, ref readPos, (k, v) => data.m_id_weapon[k] = (short)v);
+            ReadShortArrayBytes(data.m_id_trap.Length, bytes_data, ref readPos, (k, v) => data.m_id_trap[k] = (short)v);
+            ReadShortArrayBytes(data.m_id_method.Length, bytes_data, ref readPos, (k, v) => data.m_id_method[k] = (short)v);
+            ReadShortArrayBytes(data.m_trap_use_idx.Length, bytes_data, ref readPos, (k, v) => data.m_trap_use_idx[k] = (short)v);
         }
     }
     
@@ -346,11 +330,6 @@
             {
                 arr_has_construct[i] = (byte)(data.has_construct[i] ? 1 : 0);
             }
-            byte[][] arr_gen = new byte[data.m_gen_list.Length][];
-            for (int i = 0; i < data.m_gen_list.Length; i++)
-            {
-                arr_gen[i] = BitConverter.GetBytes(data.m_gen_list[i]);
-            }
             arr[idx] = Connection.MergeArray(
                             BitConverter.GetBytes(data.m_people),
                             BitConverter.GetBytes(data.m_money),
@@ -360,7 +339,7 @@
                             BitConverter.GetBytes((short)data.m_empty_method_master),
                             new byte[] { (byte)data.m_empty_method_day },
                             arr_has_construct,
-                            Connection.MergeArray(arr_gen)
+                            WriteShortArrayBytes(data.m_gen_list.Length, k => (short)data.m_gen_list[k])
                             );
             idx++;
         }
@@ -382,10 +361,7 @@
             {
                 data.has_construct[i] = Connection.GetByte(bytes_data, ref readPos) == 1;
             }
-            for (int i = 0; i < data.m_gen_list.Length; i++)
-            {
-                data.m_gen_list[i] = Connection.GetShort(bytes_data, ref readPos);
-            }
+            ReadShortArrayBytes(data.m_gen_list.Length, bytes_data, ref readPos, (k, v) => data.m_gen_list[k] = (short)v);
         }
     }
 
